The priority queue promises more about equal items than it delivers. The comments say that an earlier item keeps its place above a later equal one, but that only holds while an item climbs during Enqueue. Once Dequeue starts moving items down, equal items come out in an order that depends on the heap's shape rather than on arrival. Callers that schedule work by priority get an unpredictable order among ties, which makes runs hard to reproduce. Items of equal priority should leave the queue in the order they were enqueued. The smallest-first behaviour should otherwise stay exactly as it is.

The queue is a plain binary min-heap over a List<T>. Every ordering decision goes through T's own CompareTo. Enqueue appends and swaps the new item upward while it compares strictly less than its parent. Dequeue moves the last item to the root and swaps it downward while it compares strictly greater than the smaller child. IsConsistent walks every parent and fails if either child compares less than it. Nothing in the stored data records when an item arrived, so the heap has no way to tell two equal items apart.

The comment in Enqueue says equal items stop the climb, so an earlier item keeps its place above a later equal one. The comment above the `>= 0` test repeats this: "if same priority, choose first one in list". Both statements are true of a single sift-up. Neither survives Dequeue. Dequeue takes the last element of the list, which is usually a recent arrival, and drops it onto the root. It moves that element down only when it is strictly greater than a child. An equal child does not trigger a swap, so the late arrival can stay on top of earlier equal items.

Here is a concrete case. Take three items A, B and C that all compare equal, enqueued in that order. Enqueue leaves the list as [A, B, C], because each new item compares equal to its parent and the `>= 0` test returns at once. The first Dequeue returns A. It copies C into index 0 and removes the last slot, which leaves [C, B]. The left child B is not less than C, so the `> 0` test fails and the loop breaks. The second Dequeue therefore returns C, and B comes last. The order out is A, C, B, although they went in as A, B, C. The heap rule is never broken here, and IsConsistent still reports true. The queue simply gives no FIFO guarantee for ties.

The usual way to make a binary heap stable is to give every item a monotonically increasing sequence number when it is enqueued. The heap then orders by item first and by sequence number second. No two entries ever compare equal, so the heap's order among them is fully determined. Among items that T considers equal, the one with the smaller sequence number, which is the earlier arrival, always wins.

I considered two alternatives that the code itself suggests. The first is to change the `>= 0` in Enqueue or the `> 0` in Dequeue. That cannot work, because the flaw is that the heap does not know arrival order at all. Flipping a comparison only changes which wrong answer comes out. The second is to require T to carry its own tie-breaker. That pushes the burden onto every caller and breaks the promise the comments already make. Storing the sequence internally keeps the public surface unchanged: Enqueue(T), Dequeue() returning T, Peek() returning T, Count() and IsConsistent() keep their signatures. The where T : IComparable<T> constraint also stays.

The storage therefore becomes a list of a small private entry struct holding the item and an Int64 sequence. The class gets a counter that starts at zero and increments on every Enqueue. An Int64 counter will not wrap in any realistic lifetime of the queue. I do not reset it when the queue drains. Resetting would be harmless, but it adds a branch to Dequeue for no gain.

I want one private Compare over two indices that encodes the tie-breaking rule. It compares the items with CompareTo, and only if that gives zero does it compare the sequence numbers. Enqueue, Dequeue and IsConsistent all call it, so the three places cannot drift apart on what "smaller" means. I also pull the three-line swap into a private Swap. Enqueue and Dequeue both perform that swap, and with entries instead of items it is worth writing once.

Enqueue keeps its shape. It appends an entry carrying the next sequence number and climbs while Compare(child, parent) is negative. The `>= 0` return stays as written. With unique sequence numbers, a zero from Compare can only occur if a slot is compared with itself, which the loop never does. In practice the test now reads "child is not smaller", and an equal item stops below its earlier twin because its sequence number is larger. The example comment still holds for distinct values: 1 into [2, 5, 3] still ends as [1, 2, 3, 5]. I reword its last sentence to explain the tie through the sequence number, and I update the "if same priority" remark the same way.

Dequeue keeps its structure as well. It reads the item out of the root entry, moves the last entry up, removes the last slot and sifts down. It picks the right child only when Compare(right, left) is negative and stops unless Compare(parent, child) is positive. The comment saying that on equal children the left one is kept becomes false, because children can no longer compare equal under the new rule. I rewrite it to say that among equal items the smaller sequence number is chosen. The empty-queue behaviour stays the same: data[0] still throws ArgumentOutOfRangeException before anything else happens, so the comment about that stays accurate. The single-item case still overwrites the root with itself, removes it, and exits the loop because lastIndex drops to -1.

Peek returns the root entry's item, so it still throws on an empty list exactly as before. ToString prints each entry's item in array order followed by the count. Its text is unchanged for any given array layout. The layout itself can differ from today when ties are present, since ties now resolve deterministically.

IsConsistent now checks the stronger rule: no parent may compare greater than a child under item-then-sequence ordering. A heap built only by Enqueue and Dequeue always satisfies it. The check is slightly stricter than before, which is what a self-test should be, because it would now catch a sift that left a later equal item above an earlier one. The file's header comment describes the storage and the ordering rule, so I rewrite it to mention the entries, the sequence numbers and the FIFO guarantee for equal items.

With the new lines, the earlier example runs differently. A, B and C get sequences 0, 1 and 2. Enqueue leaves [A0, B1, C2], since each new entry compares greater than its parent on sequence. The first Dequeue returns A and leaves [C2, B1]. Compare(C2, B1) is positive because the items tie and 2 is greater than 1, so the entries swap to [B1, C2]. The next two Dequeues return B and then C. For a mixed case, enqueueing 5, 3, 3 and then 1 gives 1 first. The two 3s follow in the order they were enqueued, and 5 comes last. This matches the old behaviour except for the now-defined order of the 3s.

The only difference a caller will see is the order among items whose CompareTo returns zero. They now leave in the order they entered. Every other result, every exception and the ToString format for a given layout stay the same. A test should pin down four things. Several equal items must come out in insertion order, including the A, B, C case, which fails today. Equal items interleaved with smaller and larger ones must keep their relative order. IsConsistent must hold after every operation in a random enqueue/dequeue sequence. Dequeue and Peek must still throw on an empty queue.

@@ -1,8 +1,10 @@
 /*
- * Binary min-heap over a List<T>: the item at index i has children at 2i + 1 and 2i + 2 and never
- * compares greater than them, so the smallest item sits at index 0. Enqueue appends and sifts up.
- * Dequeue moves the last item to the root and sifts down. IsConsistent rechecks the heap rule for
- * every parent.
+ * Binary min-heap over a list of entries: each entry pairs an item with the sequence number it got
+ * when it was enqueued. The entry at index i has children at 2i + 1 and 2i + 2 and never compares
+ * greater than them, where entries are ordered by item first and by sequence number second. So the
+ * smallest item sits at index 0, and equal items leave the queue in the order they entered it.
+ * Enqueue appends and sifts up. Dequeue moves the last entry to the root and sifts down.
+ * IsConsistent rechecks the heap rule for every parent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,14 @@
     {
         public PriorityQueue()
         {
-            data = new List<T>();
+            data = new List<Entry>();
+            nextSequence = 0;
         }
 
         public void Enqueue(T item)
         {
 
-            data.Add(item);
+            data.Add(new Entry(item, nextSequence++));
 
             //// bubble up
 
@@ -28,18 +31,16 @@
             while (childIndex > 0)
             {
                 // Example: enqueueing 1 into [2, 5, 3] puts it at index 3. It swaps with its
-                // parent 5 at index 1, then with 2 at index 0, giving [1, 2, 3, 5]. Equal items
-                // stop the climb, so an earlier item keeps its place above a later equal one.
+                // parent 5 at index 1, then with 2 at index 0, giving [1, 2, 3, 5]. An item equal
+                // to its parent has a larger sequence number, so it stops below the earlier one.
                 var parentIndex = (childIndex - 1) / 2;
 
                 //// did we stop making violations
 
-                //// if same priority, choose first one in list
+                //// if same priority, the earlier sequence number stays on top
 
-                if (data[childIndex].CompareTo(data[parentIndex]) >= 0) return;
-                var tmp = data[childIndex];
-                data[childIndex] = data[parentIndex];
-                data[parentIndex] = tmp;
+                if (Compare(childIndex, parentIndex) >= 0) return;
+                Swap(childIndex, parentIndex);
                 childIndex = parentIndex;
             }
 
@@ -52,7 +53,7 @@
             // lastIndex becomes -1.
             var lastIndex = data.Count - 1;
 
-            var frontItem = data[0];
+            var frontItem = data[0].Item;
 
             data[0] = data[lastIndex];
 
@@ -72,27 +73,23 @@
                 }
 
                 // Picks the smaller child so that after a swap the parent is not greater than
-                // either child; on equal children the left one is kept.
+                // either child; among equal items the one with the smaller sequence number wins.
                 var rightChild = childIndex + 1;
 
                 //// at least one child
 
-                if (rightChild <= lastIndex && data[rightChild].CompareTo(data[childIndex]) < 0)
+                if (rightChild <= lastIndex && Compare(rightChild, childIndex) < 0)
                 {
                     childIndex = rightChild;
                 }                                      //// make right child
 
                 // Stops as soon as the parent is not greater than the smaller child.
-                if (!(data[parentIndex].CompareTo(data[childIndex]) > 0))
+                if (!(Compare(parentIndex, childIndex) > 0))
                 {
                     break;  //// no violation because good order
                 }
 
-                var tmp = data[parentIndex];
-
-                data[parentIndex] = data[childIndex];
-
-                data[childIndex] = tmp;
+                Swap(parentIndex, childIndex);
                 parentIndex = childIndex;  //// move down the heap to continue
             }
 
@@ -105,7 +102,7 @@
         /// </summary>
         public T Peek()
         {
-            return data[0];
+            return data[0].Item;
         }
 
         public Int32 Count() => data.Count;
@@ -116,7 +113,7 @@
 
             for (var i = 0; i < data.Count; ++i)
             {
-                s += $"{data[i].ToString()} ";
+                s += $"{data[i].Item.ToString()} ";
             }
 
             s += $"count = {data.Count.ToString()}";
@@ -139,18 +136,59 @@
 
                 var rightChild = 2 * parentIndex + 2;
 
-                if (leftChild <= lastIndex && data[parentIndex].CompareTo(data[leftChild]) > 0) return false;  //// if child/parent break, return false
+                if (leftChild <= lastIndex && Compare(parentIndex, leftChild) > 0) return false;  //// if child/parent break, return false
 
-                if (rightChild <= lastIndex && data[parentIndex].CompareTo(data[rightChild]) > 0) return false;  //// if child/parent break, return false
+                if (rightChild <= lastIndex && Compare(parentIndex, rightChild) > 0) return false;  //// if child/parent break, return false
 
             }
 
             return true;  //// if no broken, then return true
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Orders two entries by item and, for equal items, by the order in which they were enqueued.
+        /// </summary>
+        private Int32 Compare(Int32 leftIndex, Int32 rightIndex)
+        {
+            var left = data[leftIndex];
+            var right = data[rightIndex];
+
+            var byItem = left.Item.CompareTo(right.Item);
+
+            if (byItem != 0) return byItem;
+
+            return left.Sequence.CompareTo(right.Sequence);
+        }
+
+        private void Swap(Int32 firstIndex, Int32 secondIndex)
+        {
+            var tmp = data[firstIndex];
+            data[firstIndex] = data[secondIndex];
+            data[secondIndex] = tmp;
+        }
+
+        private struct Entry
+        {
+            public Entry(T item, Int64 sequence)
+            {
+                Item = item;
+                Sequence = sequence;
+            }
+
+            public T Item { get; }
+
+            public Int64 Sequence { get; }
+        }
+
+        #endregion
+
         #region Fields
 
-        private readonly List<T> data;
+        private readonly List<Entry> data;
+
+        private Int64 nextSequence;
 
         #endregion
     }
